The Game Center authentication manager announces each cancelled login, but nobody can ask it how many times in a row the player has backed out. Let game code read that number, starting over after a successful login, so it can stop prompting players who keep declining.

When the status becomes LoginCancelled, the manager only dispatches OnGameCenterLoginCancelledSignal, and when it becomes LoggedIn it only dispatches OnGameCenterLoginSuccededSignal. The only history it keeps is PreviousLoginStatus, a single value that is overwritten at the end of the handler. A first refusal and a fifth one therefore look the same, and a screen that wants to stop asking has to listen to both signals and keep its own tally.

I want the count to live here, because this switch is already where a cancellation is recognised as a new event. The comment on PreviousLoginStatus says that reporting the same status twice dispatches its signal only once, so counting inside the LoginCancelled case inherits that rule and a repeated report does not inflate the number. Counting calls to the login methods instead would also include attempts that succeed. I expose a read-only number and no built-in limit, since how many refusals are too many is a decision for the game.

The count has to change before the signal goes out, so that a listener reading ConsecutiveLoginCancellations during the dispatch sees the current value: 1 on the first cancellation, and 0 during the success signal. Logging out leaves the count alone, because it says nothing about whether the player accepted a login. The count lives in memory only and starts at 0 with each new manager. The property sits on the class; code that holds the manager through an interface probably needs it declared there too, which still has to be checked.

Take the statuses LoggingIn, LoginCancelled, LoginCancelled, LoggingIn, LoginCancelled. Today they give two cancelled signals and no number to read; with the count they give the same two signals and the value 2. If LoggedIn follows, the value returns to 0. A test should pin down both sequences, the value seen from inside each signal's listener, and that LoggedOut after a cancellation keeps the count.

@@ -23,6 +23,23 @@
 		/// against it, reporting the same status twice dispatches its signal only once.
 		/// </summary>
 		private GameCenterLoginStatus PreviousLoginStatus;
+		/// <summary>
+		/// Number of cancelled signals dispatched since the last successful login. Logging out
+		/// does not reset it.
+		/// </summary>
+		private int LoginCancellationCount;
+
+		/// <summary>
+		/// How many times in a row the player has cancelled the login; 0 after a success.
+		/// </summary>
+		public int ConsecutiveLoginCancellations
+		{
+			get
+			{
+				return LoginCancellationCount;
+			}
+		}
+
 		/// <summary>
 		/// Exposed as AuthenticatorManagerName and passed to the plugin by
 		/// SendGameCenterObjectNameToPlugin.
@@ -109,9 +126,12 @@
 					this.OnGameCenterLoggingInSignal.Dispatch();
 					break;
 				case GameCenterLoginStatus.LoginCancelled:
+					// The count is updated before the dispatch so that listeners read the new value.
+					LoginCancellationCount++;
 					this.OnGameCenterLoginCancelledSignal.Dispatch();
 					break;
 				case GameCenterLoginStatus.LoggedIn:
+					LoginCancellationCount = 0;
 					this.OnGameCenterLoginSuccededSignal.Dispatch();
 					break;
 				}
